The lightning flashes behind the level are timed by counting frames: one appears every 20 frames and is destroyed after a fixed 0.3 seconds. The pace of the flashes therefore depends on the player's frame rate. It is twice as fast on a 120 Hz display as on a 60 Hz one, and slower whenever the game stutters. Designers also cannot change the rhythm or turn the effect off without editing code. Flashes should come at a steady pace measured in seconds at any frame rate, with the interval, the lifetime and an on/off switch adjustable per scene.

Today `Update` increments `contador` by one every frame and spawns a flash when it reaches exactly 20, then resets it to 0. The interval is therefore 20 frames, not a span of time. At 60 frames per second that is about a third of a second. At 144 fps it becomes roughly 0.139 s, and at 30 fps it stretches to about 0.667 s. The flash lifetime is already expressed in seconds (the literal 0.3f passed to `Destroy`), so on fast machines the flashes overlap and on slow ones they leave long gaps. The existing comment on that line already points out that the timing depends on frame rate.

My fix makes `contador` accumulate `Time.deltaTime` and compares it with an interval in seconds. I expose the interval, the lifetime and an enable switch as public fields, so they show up in the Inspector like `Flash` and the other prefabs already do. The default interval is 0.333 s, which matches the old behaviour at 60 fps, and the default lifetime stays 0.3 s. A scene that never touches the new fields therefore looks the same as before on a typical 60 Hz setup. The program adds this component with a plain `AddComponent<PlaneController>()`, and Unity runs the field initializers there too, so that path gets these defaults without further changes.

I considered keeping the frame counter and only making the 20 a public field. The code pushes in that direction because `contador` is already a field and the comparison is a single literal. But that keeps the real problem: a "frames between flashes" setting still means different things on different machines. Time-based accumulation is the standard Unity approach, and it is the only one that gives a steady pace.

When the threshold is reached I subtract the interval instead of zeroing the counter. The leftover fraction of a frame then carries over and the average spacing stays at the configured value rather than always rounding up to the next frame. There is one trap in that. After a long hitch such as a scene load or an editor pause, `deltaTime` can be large and the counter would stay above the interval for several frames, which gives a burst of flashes. So if the remainder is still at or above the interval after subtracting, I reset it to 0. That means at most one flash per frame, and after the stall the pace starts over.

The comparison also changes from `==` to `>=`. With float seconds an exact match would almost never happen. With `>=` a value landing exactly on the interval fires, which is the intent.

Bad values need guarding. An interval of zero or below would spawn a flash every single frame, and a negative lifetime is meaningless. I clamp in `OnValidate` so the Inspector corrects itself. `OnValidate` only runs in the editor, though, and code can assign the fields directly, so `Update` also uses `Mathf.Max(flashInterval, MinFlashInterval)`. The spawn passes `Mathf.Max(flashLifetime, 0f)` to `Destroy`. A lifetime of 0 simply removes the flash at the end of the frame, which is acceptable for anyone who wants to suppress it.

When `flashesEnabled` is false, `Update` resets `contador` and returns. Turning the effect back on then waits a full interval before the first flash instead of firing at once with stale time. The spawn itself moves into a small private `SpawnFlash` method. It keeps the same random ranges (-64 to 211 on x, 2.5 to 9 on y, z of 23) and identity rotation, so placement does not change. The comment on `contador` changes to say it now holds seconds, and the old frame-rate comment goes away because it would no longer be true.

Worked examples with the default 0.333 s: at 144 fps the first flash fires on frame 48, since 48 × 1/144 ≈ 0.3333 ≥ 0.333, where the old code fired on frame 20. At 30 fps it fires on frame 10, since 10 × 1/30 ≈ 0.3333, where the old code needed 20 frames, about 0.667 s. At 60 fps both versions fire at frame 20 or very close to it, depending on float rounding of the accumulated deltas.

A play-mode test should check three things. First, with a fixed `deltaTime`, flashes are spawned at the configured interval regardless of the step size. Second, one very large step produces exactly one flash. Third, disabling the effect stops spawning and restarts the countdown from zero. It should also check that an interval of zero set from code does not produce a flash every frame beyond the clamped minimum.

@@ -3,8 +3,18 @@
 public class PlaneController : MonoBehaviour {
 
     public GameObject Flash;
+    // Seconds between flashes (the old 20-frame rhythm is about 1/3 s at 60 fps).
+    public float flashInterval = 0.333f;
+    // Seconds each flash stays in the scene before being destroyed.
+    public float flashLifetime = 0.3f;
+    // Lets a scene turn the flashes off without removing the prefab.
+    public bool flashesEnabled = true;
     public GameObject Steps, Wall, Jug, Ring;
 
+    // Shortest interval allowed, so a zero or negative value cannot flash every frame.
+    const float MinFlashInterval = 0.02f;
+
+    // Time accumulated, in seconds, since the last flash.
     float contador;
 
     int listJug = 9;
@@ -16,6 +26,12 @@
 
     // Utilizados para instanciar os objetos
     int i;
+
+    // Keeps the flash settings usable when they are edited in the Inspector.
+    void OnValidate() {
+        flashInterval = Mathf.Max(flashInterval, MinFlashInterval);
+        flashLifetime = Mathf.Max(flashLifetime, 0f);
+    }
 
     // Start is called once before the first execution of Update after the
     // MonoBehaviour is created
@@ -62,17 +78,32 @@
 
     // Update is called once per frame
     void Update() {
-        // The counter goes up by one per frame, so timing depends on frame rate.
-        contador++;
-        if (contador == 20) {
-            // Every 20 frames a flash appears at a random spot along the level and is destroyed
-            // after 0.3 seconds.
-            Destroy(Instantiate(Flash,
-                                new Vector3(Random.Range(-64f, 211f),
-                                            Random.Range(2.5f, 9f), 23),
-                                Quaternion.identity),
-                    0.3f);
+        if (!flashesEnabled) {
+            // Start counting from zero again when flashes are switched back on.
             contador = 0;
+            return;
+        }
+        // The counter accumulates real time, so flashes keep the same pace at any frame rate.
+        contador += Time.deltaTime;
+        float interval = Mathf.Max(flashInterval, MinFlashInterval);
+        if (contador >= interval) {
+            SpawnFlash();
+            // Carry the remainder over so the average spacing matches the interval.
+            contador -= interval;
+            // After a long stall spawn only one flash instead of a burst.
+            if (contador >= interval) {
+                contador = 0;
+            }
         }
     }
+
+    // A flash appears at a random spot along the level and is destroyed after flashLifetime
+    // seconds.
+    void SpawnFlash() {
+        Destroy(Instantiate(Flash,
+                            new Vector3(Random.Range(-64f, 211f),
+                                        Random.Range(2.5f, 9f), 23),
+                            Quaternion.identity),
+                Mathf.Max(flashLifetime, 0f));
+    }
 }
